On the service diagnostics tab, the motor checkboxes and the motor code sent by the start command can disagree. Unchecking the selected motor does not withdraw it, so a test can still drive a motor that no box shows. When the tab moves to another device, the boxes also keep the previous device's selection while the test uses the new device's own code. An unchecked motor must not be tested, and the boxes must always reflect the device on the tab. This matters because the command moves real hardware. Codes for checked motors stay as they are.

The tab keeps the motor choice in two places: the checked state of five checkboxes, and the MotorTest code on the device model's Service object. The start command sends only the second, in the order ServiceMode, MotorTest, ValveTest, LightTest. The user sees only the first. Whenever the two drift apart, the hardware does something the screen does not show, so my aim is to close the ways in which they drift.

The first way is in Current_Motor. It works out which box raised the event and writes that box's code, 0x01 for xCheckBox up to 0x05 for sampleCheckBox, then unchecks the others. It never looks at IsChecked. A box the user has just cleared is treated exactly like one just ticked, and no branch in the handler ever returns the code to zero.

Take xCheckBox as an example. Ticking it sets MotorTest to 0x01, which is right. Clearing it and running the handler again sets MotorTest to 0x01 once more, so all five boxes are empty and the next test still carries motor code 0x01. With the new logic the clearing step finds IsChecked false and MotorTest equal to the box's own code, and writes 0x00. The next test then carries zero in the motor field.

Zero is the natural value for "no motor". The mode switch already sends zeros for the motor, valve and light fields when it only wants to change the mode, so the value is one this tab already transmits in that position. I am not introducing a new code to the device, and the five existing codes keep their values.

The second way is the data context change. The present handler replaces Device and leaves the checkboxes alone. Suppose yCheckBox is ticked for one sampler, and the tab then receives another whose MotorTest is 0x00. The y box stays ticked, yet a test sends 0x00. After the change the boxes are set from the new device's code, so all five are clear, and they match what will be sent. If the new device holds 0x03, extCheckBox is the one ticked.

I considered the opposite direction, pushing the ticked box into the new device's model. I reject it because it would carry a motor selection from one instrument to another without anyone choosing it there. Reading from the model also means that going back to the first device shows its own selection again, provided its Service object still holds the code. The cost is that a box ticked while no device is present is cleared when one arrives; that tick never reached any model, so showing it would be misleading.

Another option is to compute the motor code from the boxes at the moment the test is sent. That would cover the unchecked case, but the model would still hold a stale code for anything else that reads it, and the device change would turn into the silent carry-over I want to avoid. Keeping the model correct as the boxes change is the smaller departure from how the tab works.

How Current_Motor is attached matters. It is probably wired in the markup, and whether that uses Click or Checked still has to be checked. With Checked alone, clearing a box would never reach the handler, and fixing its body would achieve nothing. So the constructor also subscribes the handler to Unchecked on each motor box. That may run it twice for one user action, which is harmless as long as a second run changes nothing.

That subscription brings in re-entrancy. Ticking yCheckBox while xCheckBox is ticked writes 0x02 and then unchecks x, which raises Unchecked for x in the middle of the first call. If an unchecked box simply zeroed MotorTest, the fresh 0x02 would be lost. The rule is therefore that a box withdraws only its own code: x compares 0x02 with 0x01, finds them different, and leaves the value alone. This works without a suppression flag, because the code is written before the other boxes are reset.

The same rule keeps the refresh on a device change safe. Clearing a box whose code differs from the model's leaves the model untouched, and ticking the box that matches can at most write back the value already there. With no device, or a model without a Service object, every box is cleared and the handler returns before writing anything. A stored code that belongs to none of the five boxes also leaves them all clear, and I do not overwrite it; I do not expect such a value, but discarding it quietly is not this tab's decision.

The refresh and the handler both need to go from a box to its code and back, so I replace the plain list of boxes with a dictionary that holds the pairs. The five branches of the handler collapse into one lookup, and the mapping has a single home. Keeping the list and a second table beside it would only invite the two to fall out of step. A checkbox that is not one of the five is ignored, as it is by the present chain of comparisons.

The order of checks in the handler is deliberate. The service lookup comes before the dictionary lookup because a handler wired in the markup could run while InitializeComponent is still executing, before the dictionary exists. At that point Device is null, so the early return protects it. I also make the lookup tolerate a missing LasModel, since refreshing the boxes for a device without one can now raise Unchecked, and the present direct access would throw there.

The mode switch keeps its behaviour. It sends zeros for the motor field but does not clear the model's motor code, which is consistent with leaving the ticked box ticked: the next start still tests that motor. I note this beside the code so that the zeros are not mistaken for a withdrawn selection. The constructor still takes no arguments, which matters because the plugin UI creates the control with new Service().

Tests should pin the pairs rather than the handler's internals. Ticking each box gives codes 0x01 to 0x05; clearing the ticked one gives 0x00; moving from x to y ends at 0x02 with only y ticked. Switching between devices holding 0x01 and 0x03 should move the tick from x to ext and leave both stored codes unchanged, and a null context should clear every box. Since these are WPF controls, the tests have to run on an STA thread, and it is worth raising the events by toggling the boxes instead of calling the handler directly.

@@ -1,9 +1,10 @@
 /*
  * Admin-only diagnostics tab that lets a user pick service options and send test commands to the
  * autosampler. The device is read from the data context each time the context changes. The
- * checkboxes and the mode switch write codes into the model's Service object. The start command
- * sends Init followed by a RunTest that carries those codes, and it is enabled only while a device
- * is present and its channel is connected.
+ * checkboxes and the mode switch write codes into the model's Service object. Unchecking a motor
+ * checkbox takes its code back out, and when the device changes the motor checkboxes show the code
+ * that the new one holds. The start command sends Init followed by a RunTest that carries those
+ * codes, and it is enabled only while a device is present and its channel is connected.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +28,15 @@
     {
         private LASDevice _sampler;
         /// <summary>
-        /// The five motor checkboxes, which ResetCheckBoxes walks so that only one stays checked at
-        /// a time.
+        /// The MotorTest code that stands for no motor at all.
         /// </summary>
-        List<CheckBox> checkBoxList;
+        private const byte NoMotorTest = 0x00;
+
+        /// <summary>
+        /// The five motor checkboxes, each with the MotorTest code it stands for. ResetCheckBoxes
+        /// walks them so that only one stays checked at a time.
+        /// </summary>
+        private readonly Dictionary<CheckBox, byte> motorTestCodes;
 
         private static readonly string ControlName = LasResources.Test_Service;
 
@@ -48,7 +54,20 @@
             };
             RunTestCommand.CanExecute += RunTestCanExecute;
             RunTestCommand.Execute += RunTestExecute;
-            checkBoxList = new List<CheckBox> { xCheckBox, yCheckBox, extCheckBox, intCheckBox, sampleCheckBox };
+            motorTestCodes = new Dictionary<CheckBox, byte>
+            {
+                { xCheckBox, 0x01 },
+                { yCheckBox, 0x02 },
+                { extCheckBox, 0x03 },
+                { intCheckBox, 0x04 },
+                { sampleCheckBox, 0x05 }
+            };
+            // Clearing a box has to reach the model as well. Current_Motor may run more than once
+            // for the same action, which changes nothing the second time.
+            foreach (var checkBox in motorTestCodes.Keys)
+            {
+                checkBox.Unchecked += Current_Motor;
+            }
         }
 
         public LASDevice Device { get; private set; }
@@ -58,6 +77,22 @@
             // Any value that is not a LASDevice leaves Device null, which disables the start
             // command and makes the handlers below return early.
             Device = GroupEditDataGrid.GetValue(DataContext, "PeripheralDevice") as LASDevice;
+            ShowMotorTest();
+        }
+
+        /// <summary>
+        /// Checks the motor checkbox whose code the current device holds and unchecks the others.
+        /// Without a device or a Service object all of them are unchecked.
+        /// </summary>
+        private void ShowMotorTest()
+        {
+            var service = Device?.LasModel?.Service;
+            // The events raised here leave the model as it is: an unchecked box only withdraws its
+            // own code, and the checked one writes the code that is already there.
+            foreach (var motorTest in motorTestCodes)
+            {
+                motorTest.Key.IsChecked = service != null && service.MotorTest == motorTest.Value;
+            }
         }
 
         private void RunTestExecute(IPluginCommand command, object obj)
@@ -94,7 +129,8 @@
             if (service != null)
             {
                 // The payload order is ServiceMode, MotorTest, ValveTest, LightTest, the same
-                // order SwitchMode uses for its four-byte array.
+                // order SwitchMode uses for its four-byte array. MotorTest is back at NoMotorTest
+                // once the selected motor checkbox has been unchecked.
                 Device.CommandToManager(CommandId.RunTest,
                     new[]
                     {
@@ -147,50 +183,36 @@
             {
                 return;
             }
-            var device = Device;
-            if (device == null)
-            {
-                return;
-            }
-            var service = device.LasModel.Service;
+            // This check stays ahead of the lookup below, because without a device the handler may
+            // run before the constructor has filled motorTestCodes.
+            var service = Device?.LasModel?.Service;
             if (service == null)
             {
                 return;
             }
-
-            // Each motor checkbox maps to a MotorTest code from 0x01 (x) to 0x05 (sample), and the
-            // other boxes are then unchecked. IsChecked is never read, so the code is set whenever
-            // the handler runs for a box.
-            if (Equals(checkBox, xCheckBox))
-            {
-                service.MotorTest = 0x01;
-                ResetCheckBoxes(xCheckBox);
-            }
-            else if (Equals(checkBox, yCheckBox))
-            {
-                service.MotorTest = 0x02;
-                ResetCheckBoxes(yCheckBox);
-            }
-            else if (Equals(checkBox, extCheckBox))
-            {
-                service.MotorTest = 0x03;
-                ResetCheckBoxes(extCheckBox);
-            }
-            else if (Equals(checkBox, intCheckBox))
-            {
-                service.MotorTest = 0x04;
-                ResetCheckBoxes(intCheckBox);
-            }
-            else if (Equals(checkBox, sampleCheckBox))
-            {
-                service.MotorTest = 0x05;
-                ResetCheckBoxes(sampleCheckBox);
+            byte code;
+            if (!motorTestCodes.TryGetValue(checkBox, out code))
+            {
+                return;
+            }
+
+            // A checked box writes its code before the other boxes are unchecked. Each of those
+            // then runs this handler too, and since a box withdraws only its own code, the one
+            // just written survives.
+            if (checkBox.IsChecked == true)
+            {
+                service.MotorTest = code;
+                ResetCheckBoxes(checkBox);
+            }
+            else if (service.MotorTest == code)
+            {
+                service.MotorTest = NoMotorTest;
             }
         }
 
         private void ResetCheckBoxes(CheckBox currentCheckBox)
         {
-            foreach (var checkBox in checkBoxList)
+            foreach (var checkBox in motorTestCodes.Keys)
             {
                 if (!Equals(checkBox, currentCheckBox))
                 {
@@ -211,7 +233,8 @@
 
             // This flips the mode. When IsServiceMode reports true the code becomes 0x02,
             // otherwise 0x01, and a RunTest goes out at once with that code and zeros for the
-            // motor, valve and light fields.
+            // motor, valve and light fields. The motor code in the model is not touched, so a
+            // checked motor checkbox still counts for the next start command.
             if (IsServiceMode())
             {
                 service.ServiceMode = 0x02;
